A metadata container can only be filled one map at a time, so anyone holding metadata from several responses or updates has to combine every kind by hand. Copying the market status mappings by key silently loses some, because their keys are only positions. Let one container take in everything another carries: newer items win on a shared id, and no mapping is lost.

The container exposes its contents as separate dictionaries, and nothing in it works across them. Callers look things up per map, for instance an instrument and then its commodity by id, so metadata that arrives in two containers is only useful together if someone has walked all the maps and copied them over. That walk belongs here, because this class is the one that knows which kinds exist and how each is keyed.

The maps do not all merge the same way. Most are keyed by the item's own id, so an equal key means the same thing and the incoming item should replace the held one. The market status mappings are different: ReadFields numbers them with Enumerable.Range(0, mappings.Count), so the key says only where a mapping stood in its own message. Say the held container has mappings A and B under 0 and 1, and the incoming one has C under 0. Copying by key puts C over A and leaves two mappings. With the new method the result is A, B and C under 0, 1 and 2. For commodities, a held map with 5 and an incoming map with a newer 5 and a 9 ends up with the newer 5 and the 9.

I considered returning a fresh combined container, but merging into the existing instance suits a holder that keeps one container and feeds it later messages, and it leaves the properties' dictionary instances in place. I also considered replacing the mappings wholesale whenever the incoming container has any, but that would discard mappings on an assumption that each message carries the full set, which nothing here establishes. The price of appending is that merging the same message twice keeps its mappings twice. Mappings have no id to compare, so I accept that and state in the documentation that all of them are kept.

The first appended key is one above the highest key held, or 0 when the map is empty. Using the count instead would be fine for a container that was read, but one filled in code can have gaps: with keys 0 and 2 the count is 2, which is already taken. Incoming mappings are taken in key order so their arrival order survives. Merging a container with itself has to be a no-op, since otherwise it would write to the dictionaries it is enumerating. The items themselves are shared between the two containers, not cloned, and the incoming container's maps are only read.

A small generic helper covers the maps keyed by id, since their key types differ. Reading and writing stay as they are, so the wire layout is untouched. Tests should pin down that an incoming item wins on a shared id, that items only one side has are all present afterwards, that A, B plus C gives keys 0 to 2 in that order, that a gap in the held keys causes no collision, and that merging a container into itself changes nothing.

@@ -64,11 +64,43 @@
         /// <summary>Gets the dialects by dialect code.</summary>
         public IDictionary<byte, DialectMetadata> DialectMetadatas { get; private set; }
 
-        /// <summary>Gets the market status mappings, numbered in the order they came.</summary>
+        /// <summary>Gets the market status mappings, numbered in the order they came. Merged ones continue the numbering.</summary>
         public IDictionary<int, HeSrcMarketStatusMappingMetadata> HeSrcMarketStatusMappingMetadatas { get; private set; }
 
         /// <summary>Gets the option series by option series id.</summary>
         public IDictionary<int, IOptionSeriesMetadata> OptionSeries { get; private set; }
+
+        /// <summary>
+        /// Takes in everything another container carries. Where both hold an item under the same
+        /// id, the other container's item wins. Market status mappings have no id, so all of them
+        /// are kept and the other container's are numbered on after the ones already here.
+        /// </summary>
+        /// <param name="other">The container to take the items from. Its maps are left unchanged.</param>
+        public void MergeFrom(MetadataContainer other)
+        {
+            if (ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            CopyItems(other.Instruments, Instruments);
+            CopyItems(other.Commodities, Commodities);
+            CopyItems(other.Currencies, Currencies);
+            CopyItems(other.PrefixMetadatas, PrefixMetadatas);
+            CopyItems(other.LiquidityBands, LiquidityBands);
+            CopyItems(other.Exchanges, Exchanges);
+            CopyItems(other.Contributors, Contributors);
+            CopyItems(other.DialectMetadatas, DialectMetadatas);
+            CopyItems(other.OptionSeries, OptionSeries);
+
+            // The keys of the mappings are mere positions, so copying by key would overwrite
+            // unrelated mappings. A container filled in code may have gaps, hence the highest key.
+            int nextKey = HeSrcMarketStatusMappingMetadatas.Count == 0 ? 0 : HeSrcMarketStatusMappingMetadatas.Keys.Max() + 1;
+            foreach (var pair in other.HeSrcMarketStatusMappingMetadatas.OrderBy(pair => pair.Key))
+            {
+                HeSrcMarketStatusMappingMetadatas.Add(nextKey++, pair.Value);
+            }
+        }
 
         /// <inheritdoc/>
         protected override void WriteFields(IBitWriter archive, byte version)
@@ -114,5 +146,14 @@
             // Option series are read last, matching the last map that WriteFields writes.
             OptionSeries = archive.ReadValues(reader => (IOptionSeriesMetadata)reader.ReadSerializable(version, (v, r) => new OptionSeriesMetadata(v, r)), item => item.OptionSeriesId);
         }
+
+        // Copies every item under its key, replacing what the target holds there.
+        private static void CopyItems<TKey, TItem>(IDictionary<TKey, TItem> source, IDictionary<TKey, TItem> target)
+        {
+            foreach (var pair in source)
+            {
+                target[pair.Key] = pair.Value;
+            }
+        }
     }
 }
